The toolbox installer cannot run unattended. Commit always shows an "About to install" message box, and both Commit and Uninstall pop up Retry/Cancel prompts for as long as Visual Studio is open. In a scripted or silent deployment nobody is there to click them, so setup hangs. Please add a way to run these custom actions without any dialogs, requested with a `Silent=1` installer parameter. In that mode an open Visual Studio should skip the toolbox step with a console note rather than wait. Installs without the parameter must behave exactly as today.

Today every path through this installer is interactive. Commit builds `initmsg` and shows it with `MessageBox.Show` and an OK button before it checks for a running devenv process. It then enters `while (ProcessRunning)` and shows a Retry/Cancel box on every pass. Uninstall has the same loop with its own wording. Each box is modal and blocks until someone answers. Nothing in the current lines checks whether anyone is present, so the custom action cannot complete on its own.

That is the gap. Installer custom actions are often run by msiexec with no UI, or by deployment scripts. In those cases a modal box in the custom action either sits behind the scenes indefinitely or holds up the whole script. The `ProcessRunning` loop is worse than the single OK box. If a developer on a build or test machine leaves devenv open, the loop never ends without a click.

The file already reads optional switches from `Context.Parameters`: `INSTALL_PATH` and `AjaxSupport`. The natural way to ask for silent behaviour is another parameter in the same style, `Silent`, where the value `"1"` turns it on. This matches how `AjaxSupport` compares against `"1"`. Users pass it on the installer command line or in the custom action data. `Context.Parameters` is a string dictionary, so the key lookup is probably case-insensitive. The value test stays exact: only `"1"` means silent, and anything else, including a missing parameter, means interactive. Callers that pass nothing get today's behaviour.

I need to decide what silent mode does when devenv is running. I could wait and poll with a sleep, but that could still hang forever on a machine where Visual Studio stays open. I could also throw so the install fails. However, the header comment and both catch blocks make a clear point: toolbox problems never fail or roll back the setup. A user clicking Cancel already skips the step and lets the commit succeed. So silent mode should act like an automatic Cancel. It writes one line to the console and returns without touching the toolbox. Console output matches how the file already reports failures from the configure calls.

The two Retry/Cancel loops are nearly identical. The only differences are the phrase "added to" versus "removed from" and the comment in the Commit copy. Silent mode must change both loops the same way, so I will move the loop into one private method, `WaitForVisualStudioToClose(tabName, action)`. It returns true once no devenv is left and false when the user cancels or when silent mode finds devenv running. The prompt text is still built from the same pieces, so the interactive messages stay exactly the same. Commit passes "added to" and Uninstall passes "removed from". The silent console line reuses the action phrase: "Visual Studio is running, so " + tabName + " controls were not added to the Visual Studio .NET Toolbox." Uninstall gets the "removed from" version.

The silent check is a private `Silent` property that reads `Context.Parameters["Silent"]`. Commit has always used `Context`, but Uninstall did not read it before. The example setup program builds the installer directly, and `Context` may never have been set there. To avoid adding a null dereference to Uninstall, the property treats a null `Context` as not silent. This only keeps Uninstall working as it does today; it is not a general guard.

For Commit, the "About to install" box goes inside `if (!Silent)`. I keep the `initmsg` construction where it is because it is cheap and it keeps that block readable. The comment about Cancel skipping the step without failing the commit moves to the call site in Commit, widened to cover the silent case. The loop's own comment about re-checking after every Retry moves into the helper's header.

Next is `configure.ShowWindow = true`. The comment says only the install path sets it, and Uninstall leaves it at the default. I do not know in detail what window the configure object shows. Whatever it is, asking for a window during an unattended run goes against the point of the mode. So Commit will set `ShowWindow = !Silent`. Interactive installs still pass true, exactly as now. Silent installs pass false, and the comment will say it is set only when prompts are allowed. Uninstall still does not touch it.

Here is how it works without the parameter. `Context.Parameters["Silent"]` is null, so `Silent` is false. Commit shows the OK box. If devenv is running, the helper shows "Please close all Visual Studio .NET applications so that <tab> controls can be added to the Visual Studio .NET Toolbox." with Retry/Cancel, and loops the same way the inline loop did. Cancel returns false, and Commit returns just as the old `return` inside the loop did. `ShowWindow` is set to true. For these inputs the behaviour is identical to the current code.

With `Silent=1` and devenv running, the current lines show the OK box and then block on the Retry/Cancel box until someone clicks. The new lines show nothing. The first pass through the helper's loop sees `ProcessRunning` true and `Silent` true. It writes the "were not added to" console line, returns false, and Commit returns without creating a `VS2005ToolboxConfigure`. The commit still succeeds because nothing is thrown. With `Silent=1` and no devenv, the loop body never runs and the helper returns true. Commit creates the configure object with `ShowWindow` false and goes through Initialize, InstallComponents and Uninitialize, with the same try/catch/finally as before.

Uninstall follows the same pattern. `base.Uninstall` still runs first, so the comment saying the base uninstall has already happened even if the step is skipped stays true. The comment now also covers a silent skip, because the skip happens afterwards in the same place. The helper replaces the inline loop, and cancel or a silent skip returns before `UninstallComponents` runs. The configure calls and their error handling are unchanged.

A few edge cases are worth noting. The silent check sits inside the loop, not before it, so a silent run with no devenv never logs anything and goes straight on. `Silent` is evaluated each time it is used rather than cached. That costs almost nothing, because the parameters do not change during one custom action. Values such as "true" or "yes" do not enable silent mode. That is deliberate, to stay consistent with `AjaxSupport`. `ProcessRunning` keeps its public static signature because tests assert on it directly. The constructor and everything else callers use stay the same.

The header comment at the top of the class describes both paths as blocking with Retry/Cancel prompts. That is no longer always true, so I will extend it to say that `Silent` set to "1" suppresses all message boxes and that a running devenv then skips the toolbox step. The rest of that comment still holds.

For tests, the useful things to pin down probably need an installer whose `Context` is built from a command line such as "/Silent=1". The first test: with devenv running and silent set, Commit and Uninstall return without showing any dialog and without throwing. The second: with the parameter absent or set to another value, the helper still takes the interactive path. The third: a null `Context` reads as not silent. The existing assertion on `ProcessRunning` should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Installer custom action that puts a control assembly on a Visual Studio toolbox tab when the
  * install commits, and removes that tab's controls on uninstall. Both paths read the tab name from
  * the application settings. Each then blocks with Retry/Cancel prompts while any devenv process is
- * running. Next it calls Initialize, the install or uninstall call, and Uninitialize on
+ * running. When the Silent parameter is "1" no message box is shown at all, and a running devenv
+ * process skips the toolbox step with a console note instead of waiting for an answer. Otherwise
+ * it calls Initialize, the install or uninstall call, and Uninitialize on
  * VS2005ToolboxConfigure, in that order. Exceptions from those calls are written to the console
  * and are not rethrown, so the setup itself still succeeds.
  */
@@ -59,29 +61,23 @@
                     + Environment.NewLine + "Please close any running Visual Studio .NET applications."; 
 
             
-            MessageBox.Show(initmsg, "Visual Studio .NET Toolbox Installation", MessageBoxButtons.OK);
+            if (!Silent)
+            {
+                MessageBox.Show(initmsg, "Visual Studio .NET Toolbox Installation", MessageBoxButtons.OK);
+            }
             
             String[] assemblies = new String[] { assemblyPath };
 
-            // The loop re-checks after every Retry and only ends once no devenv process is left or
-            // the user cancels.
-            while (ProcessRunning)
+            // Cancelling, or a running devenv in silent mode, skips the toolbox step but does not
+            // fail the commit, because nothing is thrown.
+            if (!WaitForVisualStudioToClose(tabName, "added to"))
             {
-                string msg = "Please close all Visual Studio .NET applications "+
-                    "so that " + tabName +
-                    " controls can be added to the Visual Studio .NET Toolbox.";
-                DialogResult result =
-                    MessageBox.Show(msg, "Please close Microsoft Visual Studio", MessageBoxButtons.RetryCancel);
-                if (result == DialogResult.Cancel)
-                {
-                    // Cancelling skips the toolbox step but does not fail the commit, because
-                    // nothing is thrown.
-                    return;
-                }
+                return;
             }
             VS2005ToolboxConfigure configure = new VS2005ToolboxConfigure();
-            // Only the install path sets ShowWindow; Uninstall leaves it at its default.
-            configure.ShowWindow = true;
+            // Only the install path sets ShowWindow, and only asks for the window when prompts are
+            // allowed; Uninstall leaves it at its default.
+            configure.ShowWindow = !Silent;
             try
             {
                 configure.Initialize();
@@ -108,17 +104,9 @@
             base.Uninstall(savedState);
             Settings settings = Settings.Default;
             String tabName = settings.TabName;
-            while (ProcessRunning)
+            if (!WaitForVisualStudioToClose(tabName, "removed from"))
             {
-                string msg = "Please close all Visual Studio .NET applications "+
-                    "so that " + tabName +
-                    " controls can be removed from the Visual Studio .NET Toolbox.";
-                DialogResult result =
-                    MessageBox.Show(msg, "Please close Microsoft Visual Studio", MessageBoxButtons.RetryCancel);
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
+                return;
             }
             VS2005ToolboxConfigure configure = new VS2005ToolboxConfigure();
             try
@@ -147,6 +135,43 @@
             }
         }
 
+        // True when the installer was run with Silent=1, for example from an unattended
+        // deployment. No message box is shown in that mode, because nobody is there to answer it.
+        // Without a context, as when the installer is created directly, the run is interactive.
+        private bool Silent
+        {
+            get
+            {
+                return Context != null && Context.Parameters["Silent"] == "1";
+            }
+        }
+
+        // Returns true once no devenv process is left. The loop re-checks after every Retry and
+        // returns false when the user cancels. In silent mode it does not wait: a running devenv
+        // process is reported on the console and false is returned at once.
+        private bool WaitForVisualStudioToClose(string tabName, string action)
+        {
+            while (ProcessRunning)
+            {
+                if (Silent)
+                {
+                    Console.WriteLine("Visual Studio is running, so " + tabName
+                        + " controls were not " + action + " the Visual Studio .NET Toolbox.");
+                    return false;
+                }
+                string msg = "Please close all Visual Studio .NET applications "+
+                    "so that " + tabName +
+                    " controls can be " + action + " the Visual Studio .NET Toolbox.";
+                DialogResult result =
+                    MessageBox.Show(msg, "Please close Microsoft Visual Studio", MessageBoxButtons.RetryCancel);
+                if (result == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
